The mass effect charge-up cannot be tuned from the inspector. How long the emitter takes to reach full rate, how long the claws take to open fully, the angle the claws rest at, and how fast they close again are all fixed numbers inside the charge routine. Only the maximum claw angle can be set per prefab. Designers should be able to adjust the whole charge feel per barrel without changing code. The current values must stay the defaults so that existing prefabs look and behave exactly as they do now.

ChargeMassEffect drives two visuals from one charge time. The emitter's rate is a Lerp from 0 to maxEmissionRateOverTime with time/2 as the factor, so full emission arrives at a charge of 2. The claws, while time is positive, take Lerp(10f, maxClawRotation, time), so they open fully at a charge of 1. When time is zero or negative, they ease back toward 10f by a step of Time.deltaTime * 15f on each call. Of all these numbers, only maxClawRotation is a public field. The 2, the 10f (which appears twice) and the 15f are literals, so any change to the charge feel means editing the script, and that change hits every barrel at once.

The fix is to expose these as serialized fields next to maxClawRotation: a resting claw angle, a full-charge time for the emission, a separate full-charge time for the claws, and a return speed. The emission and the claws already reach their targets at different times, so I keep them as two settings rather than merging them into one. A single value would force a behaviour change on existing prefabs, because one of the two curves would have to move. The defaults are 10, 2, 1 and 15, so with untouched prefabs every value comes out the same as today.

Dividing by a designer-supplied time raises the zero case. Today time/2 can never divide by zero, but time/0 would give infinity for a positive charge, which Lerp clamps to the maximum, and 0/0 gives NaN, which would feed straight into the emission constant. I put the division in one small helper. It returns 1 for a positive time and 0 otherwise when the full-charge time is zero or less, and plain time/fullTime in every other case. Zero then means "reach the target as soon as charging starts", which is a reasonable thing for a designer to ask for. Both Lerp calls use this helper, so the emission and claws follow the same rule.

Negative values make no sense for the times or for the return speed. A negative return speed would not move the claws at all, because Lerp clamps the negative factor to 0. I add OnValidate to clamp those three fields to at least zero in the inspector. I do not clamp the resting angle against maxClawRotation. A resting angle above the maximum just makes the claws close as the charge rises, which is odd but well defined, and Lerp handles it without trouble.

Nothing else in the routine changes. The emission module and curve are still fetched fresh, edited as copies and assigned back. The top claw still gets clawEuler and the bottom claw gets its negation. The time > 0 split stays as it is. A negative charge already gave a negative factor, which Lerp clamped to 0, and it still does: the helper returns time/fullTime, which is negative, and Lerp clamps it the same way. The comments inside ChargeMassEffect state the literal 10, 15 and the "halving time" rule, so I reword them in terms of the new fields and keep the worked numbers as examples for the defaults.

Two examples. With the defaults and a charge of 1, the current code gives half of maxEmissionRateOverTime and claws at 45. The new code gives 1/2 through the helper, so half rate, and Lerp(10, 45, 1) = 45, so nothing changes. With emissionFullChargeTime set to 3 and clawFullChargeTime set to 2, the same charge of 1 gives a third of the maximum rate and Lerp(10, 45, 0.5) = 27.5 degrees. Before, the only way to get that was to edit the literals.

PlayerTank probably calls ChargeMassEffect every frame with its running charge time. Its signature is unchanged, so that call site keeps working. The new fields are public and serialized, so they show up on existing Barrel prefabs with the default values, and no scene needs migrating.

A test should pin down a few things. The defaults must reproduce the old numbers for charges of 0.5, 1 and 2. A zero full-charge time must give full emission and a fully open claw for any positive charge, and zero rate with no NaN at a charge of 0. A return speed of zero must leave the claws where they are when charging stops.

@@ -41,6 +41,14 @@
 
 	public Rigidbody2D RigidBody;
 	public float maxClawRotation = 45f;
+	// Angle the claws rest at when uncharged, and the angle a charge opens them from.
+	public float minClawRotation = 10f;
+	// Charge time at which the emitter reaches its full rate.
+	public float emissionFullChargeTime = 2f;
+	// Charge time at which the claws reach maxClawRotation.
+	public float clawFullChargeTime = 1f;
+	// How quickly the claws ease back to minClawRotation once charging stops.
+	public float clawReturnSpeed = 15f;
 
 	/// <summary>
 	/// The setter goes through SetOverheat, so the stored value and the heat renderer's look stay
@@ -50,6 +58,15 @@
 	{
 		get { return _overheatValue; }
 		set { SetOverheat (value); }
+	}
+
+	void OnValidate()
+	{
+		// Negative times or speeds have no meaning for the charge; zero times are allowed and
+		// mean the target is reached as soon as charging starts.
+		emissionFullChargeTime = Mathf.Max (0f, emissionFullChargeTime);
+		clawFullChargeTime = Mathf.Max (0f, clawFullChargeTime);
+		clawReturnSpeed = Mathf.Max (0f, clawReturnSpeed);
 	}
 
 	void Awake()
@@ -97,27 +114,39 @@
 		massEffectEmissionModule = massEffectEmitter.emission;
 		massEffectEmissionCurve = massEffectEmissionModule.rateOverTime;
 
-		// Halving time means full rate comes at time 2, for example time 1 gives half of
-		// maxEmissionRateOverTime. Lerp clamps, so a larger time stays at the maximum.
-		massEffectEmissionCurve.constant = Mathf.Lerp (0, maxEmissionRateOverTime, time/2);
+		// Time is divided by emissionFullChargeTime, so with the default of 2 full rate comes at
+		// time 2, for example time 1 gives half of maxEmissionRateOverTime. Lerp clamps, so a
+		// larger time stays at the maximum.
+		massEffectEmissionCurve.constant = Mathf.Lerp (0, maxEmissionRateOverTime, ChargeFraction (time, emissionFullChargeTime));
 
 		massEffectEmissionModule.rateOverTime = massEffectEmissionCurve;
 
 		if (time > 0)
 		{
-			// With maxClawRotation 45, a time of 0.5 gives 27.5 degrees, and time 1 or more gives
-			// the full 45.
-			clawEuler.z = Mathf.Lerp (10f, maxClawRotation, time);
+			// With the defaults (minClawRotation 10, maxClawRotation 45, clawFullChargeTime 1), a
+			// time of 0.5 gives 27.5 degrees, and time 1 or more gives the full 45.
+			clawEuler.z = Mathf.Lerp (minClawRotation, maxClawRotation, ChargeFraction (time, clawFullChargeTime));
 		}
 		else
 		{
-			// At zero or negative time, the claws ease back toward 10 degrees by a step of
-			// deltaTime*15 on each call rather than snapping.
-			clawEuler.z = Mathf.Lerp (clawEuler.z, 10f, Time.deltaTime * 15f);	
+			// At zero or negative time, the claws ease back toward minClawRotation by a step of
+			// deltaTime*clawReturnSpeed on each call rather than snapping.
+			clawEuler.z = Mathf.Lerp (clawEuler.z, minClawRotation, Time.deltaTime * clawReturnSpeed);	
 		}
 
 		massEffectClaw_top.transform.localRotation = Quaternion.Euler (clawEuler);
 		massEffectClaw_bottom.transform.localRotation = Quaternion.Euler (-clawEuler);
+	}
+
+	// Turns a charge time into the progress toward a target reached at fullTime. A fullTime of
+	// zero means the target is reached at once for any positive time, and never divides by zero.
+	float ChargeFraction(float time, float fullTime)
+	{
+		if (fullTime <= 0f)
+		{
+			return time > 0f ? 1f : 0f;
+		}
+		return time / fullTime;
 	}
 
 	void Collision(Collider2D collider)
